The warning effect takes whatever pulse rate it is given and whichever labels the inspector holds, and handles neither case when it is unusable. A rate that works out to a zero, negative, infinite or undefined period still starts the endless pulses, and an unassigned label fails with a bare null error that can cut off the caller. An unusable period should leave the player a steady warning label in its normal colour, with a warning that gives the values. An unassigned label should be reported clearly at start-up, and the other label should keep working.

WarnEffect multiplies its argument by slowestPulseRate, stores the product as the period, stops whatever is running and then starts both halves of the effect. Nothing between the multiplication and the two starts asks whether the product is a length of time at all. The header says both halves are endless sequences, so a bad period is not a brief glitch: it goes into something meant to repeat until it is stopped.

The bad values are easy to reach. The in-game moves code passes movesLeft * 1f / (warningTreshold * 1f). With no moves left that is 0. With a threshold of 0 and some moves left, float division gives Infinity rather than an exception, and with both at 0 it gives NaN. A negative count would give a negative rate. The other factor, slowestPulseRate, can also spoil the product, because a zero there flattens every rate.

Take a slowestPulseRate of 1.5 as an example. With 2 moves left and a threshold of 4 the argument is 0.5 and the period 0.75, which is fine today and must stay exactly as it is. With 0 moves left the period is 0, and the present lines still call WarnWithTextColor and WarnWithGhosting with it. With 3 moves left and a threshold of 0 the period is Infinity, and the same two calls are made. What HOTween does with such durations would have to be checked, but none of them describes a pulse.

I want the check on the product, not on the argument, since the product is what the tweens probably use for their timing and either factor can be at fault. The test is that the period is greater than zero and not infinite. NaN needs no separate clause, because any comparison with NaN is false and it fails the first half.

Then there is the question of what to do instead. Throwing an ArgumentOutOfRangeException would be the strict answer, but this is a visual hint inside a game, and zero moves left is a state the caller can reach honestly. Breaking the caller's turn handling over a decoration is worse than the fault. Returning with everything hidden is not much better, as the player would lose the warning at the moment it matters most.

Clamping to some shortest period is the other obvious candidate. It needs an invented limit, it would turn NaN into an arbitrary speed, and a limit set too high would alter fast pulses that work now. So I prefer a steady label: actualText visible, no sequences, no ghost. For 0 moves left in the example, the new code stops the old effect, logs a warning with the period 0, the rate 0 and the factor 1.5, and shows the label without movement.

The steady label needs its colour put back. StopWarning kills a running sequence but sets no colour as it hides the labels, so a pulse killed halfway can leave the text partly dimmed. While pulsing that hardly shows, but a label that stays still would keep the odd shade. Assigning originalColor before activating it settles that. It relies on Awake having captured the colour, just as the pulse's return to its original colour presumably does.

The second weakness is the unassigned label. Awake reads actualText.color directly, so an empty field fails there, and a player build probably gives little more than a null reference. An empty duplicate passes Awake unnoticed and only fails later, when WarnWithGhosting or the end of StopWarning touches it. Since WarnEffect calls StopWarning first, even the colour pulse never starts, and the exception travels up into the caller.

I would report both fields in Awake with Debug.LogError, naming the field, the object it sits on and which part of the effect is lost, and passing the component as context so that the console entry leads to it. Reporting there gives one message per field for each component instead of one on every move. The two halves are independent enough that one can run without the other, so each starter simply returns when its label is missing, and StopWarning hides whichever labels exist.

An alternative is to disable the component when something is missing. That would not help: the public methods can still be called on a disabled behaviour, so they would need the same checks, and a working label would be thrown away with the broken one. Comparing with null in the usual way also covers a label that has been destroyed, because Unity overloads that comparison. A label destroyed after Awake is skipped without a message, which I accept, since it typically happens during teardown.

The severities differ on purpose. A missing label is a setup mistake and deserves an error. An unusable period may be just the end of the countdown, so a warning is enough. The public signatures stay as they are, and for a positive, finite period with both labels assigned the same two starters run in the same order. The header and the remark in StopWarning need rewording, because both promise that two labels are always hidden.

Tests should pin down the boundary. Rates of 0, -1, NaN and Infinity should each leave actualText active in its captured colour, the duplicate inactive, and one warning logged. A rate of 0.5 should activate both labels and log nothing. Calling with 0.5 and then 0 partway through a pulse should show the full original colour. With duplicate unassigned, Awake should log one error, and both WarnEffect and StopWarning should finish without throwing; the same holds with actualText unassigned, where only the ghost appears.

@@ -1,7 +1,9 @@
 /*
  * Pulses a label between its original and a dim colour while a duplicate repeatedly grows and
  * fades, all as endless HOTween sequences. WarnEffect scales the pulse period, stops any running
- * effect, then starts both; StopWarning kills the sequences and hides both labels.
+ * effect, then starts both; StopWarning kills the sequences and hides the labels. A period that
+ * cannot be pulsed shows a steady label instead, and a label left unassigned is reported in Awake
+ * and skipped from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,20 +34,68 @@
 
     void Awake() 
     {
-        // Captured before any tween so the colour pulse has a colour to return to.
-        originalColor = actualText.color;
+        ReportIfMissing(actualText, "actualText", "the colour pulse");
+        ReportIfMissing(duplicate, "duplicate", "the growing ghost");
+
+        if (actualText != null)
+        {
+            // Captured before any tween so the colour pulse has a colour to return to.
+            originalColor = actualText.color;
+        }
+    }
+
+    private void ReportIfMissing(Text label, string fieldName, string lostPart)
+    {
+        if (label == null)
+        {
+            Debug.LogError(string.Format(
+                "WarningEffect on '{0}': no Text is assigned to {1}; {2} will not be shown.",
+                name, fieldName, lostPart), this);
+        }
     }
 
     public void WarnEffect(float pulseRate)
     {
         this.pulseRate = pulseRate*slowestPulseRate;
         StopWarning();
+        if (!IsUsablePeriod(this.pulseRate))
+        {
+            Debug.LogWarning(string.Format(
+                "WarningEffect on '{0}': cannot pulse with a period of {1} seconds (pulse rate {2} times slowestPulseRate {3}); falling back to a steady label.",
+                name, this.pulseRate, pulseRate, slowestPulseRate), this);
+            ShowSteadyWarning();
+            return;
+        }
     	WarnWithTextColor();
     	WarnWithGhosting();
     }
 
+    private static bool IsUsablePeriod(float period)
+    {
+        // NaN fails the first comparison, so it needs no check of its own.
+        return period > 0.0f && !float.IsInfinity(period);
+    }
+
+    /// <summary>
+    /// Shows the label without any tween, for when there is no period to pulse with.
+    /// </summary>
+    private void ShowSteadyWarning()
+    {
+        if (actualText == null)
+        {
+            return;
+        }
+        // A killed pulse can leave the label partly dimmed.
+        actualText.color = originalColor;
+        actualText.gameObject.SetActive(true);
+    }
+
     private void WarnWithTextColor()
     {
+        if (actualText == null)
+        {
+            return;
+        }
         actualText.gameObject.SetActive(true);
         TweenParms param = new TweenParms();
         colorSequence = new Sequence();
@@ -65,6 +115,10 @@
 
     private void WarnWithGhosting()
     {
+        if (duplicate == null)
+        {
+            return;
+        }
         duplicate.gameObject.SetActive(true);
         var endScale = new Vector3(2.5f, 2.5f, 2.5f);
         var startColor = duplicate.color;
@@ -89,7 +143,7 @@
 
     public void StopWarning()
     {
-        // Only running sequences are killed; both labels are hidden either way.
+        // Only running sequences are killed; every assigned label is hidden either way.
         if (colorSequence != null && !colorSequence.isComplete)
         {
             colorSequence.Kill();
@@ -102,7 +156,13 @@
         {
             ghostFading.Kill();
         }
-        actualText.gameObject.SetActive(false);
-        duplicate.gameObject.SetActive(false);
+        if (actualText != null)
+        {
+            actualText.gameObject.SetActive(false);
+        }
+        if (duplicate != null)
+        {
+            duplicate.gameObject.SetActive(false);
+        }
     }
 }
